Only the weight read reconnects to the terminal. After the network link drops, GetScaleAll brings the client back, but clear tare, keyboard tare, push-button tare, zero and GetScaleIncrement all go straight to the dropped client. A tare or zero issued before the next weight poll therefore fails. Depending on how the client library treats a dead link, it may throw instead of reporting failure.

Every member that talks to the terminal should first recover a dropped connection the same way the weight read does. The boolean commands should return false when the terminal still cannot be reached, since false is how they report failure.

The class opens one APIClient in init, pointed at the configured host on port 19002, and calls ConnectToServer once. From then on every terminal-facing member goes through m_Client.Terminal.Scale(scalno). Only GetScaleAll looks at m_Client.IsConnected first and calls ConnectToServer again when the link has gone. DoScaleClearTare, DoScaleKeyboardTare, DoScalePushButtonTare, DoScaleZeroCmd and GetScaleIncrement have no such check. Their first statement is a call into m_Client.Terminal, whatever state the connection is in.

This makes recovery depend on the order of calls. This class is one of the terminal implementations the I/O server keeps in its _terminals array. The server probably polls GetScaleAll regularly and sends tare and zero when an operator asks for them. If the link drops between two polls and the next request is a zero, DoScaleZeroCmd calls ZeroScale(2000) on a dropped client. What the client library does then still has to be checked: it may throw, or it may return some non-success value. Either way no reconnect is tried, and the command fails even though the terminal may be reachable again. The next GetScaleAll would bring the link back, but the operator's zero is already lost.

The reconnect block in GetScaleAll already does the right thing. I want to pull it out into a private method, EnsureConnected, and call it from every member that uses the terminal. I do not want to copy it into five more places. EnsureConnected keeps the existing check and the existing ConnectToServer call with the same banner string, exactly as they stand today. It then returns m_Client.IsConnected, so callers know whether the attempt worked. This way there is still only one place that decides how to reconnect, and the banner text is not duplicated. If the connection handshake ever has to change, it changes in one spot.

I also considered other approaches. Each command could catch whatever the client throws and retry once. That would mean guessing at the library's exception types and would put try/catch into five methods that have none today. Another option is to rebuild the client by calling init again. That needs the configs object, which the class does not keep, and it would replace m_Client for a simple dropped link. Checking IsConnected before each command matches what GetScaleAll already does and relies only on members the file already calls.

The four boolean commands report failure by returning false. Each of them maps any non-Success enum to false. So the natural contract for "the terminal could not be reached even after reconnecting" is also false. Each of these methods now opens with a guard that returns false when EnsureConnected reports no connection. If the reconnect succeeds, the rest of each method runs unchanged: the same Scale(scalno) call, the same ClearTare, TareScale(2000), ZeroScale(2000) or TareScale(v_Wt), and the same Success comparison. The two timeouts of 2000 stay as they are.

GetScaleAll and GetScaleIncrement return a string and a double. There is no failure value I could return without changing what callers receive. A null string or a zero increment could easily be mistaken for real data. So these two only call EnsureConnected and ignore its result. If the reconnect fails, the following m_Client.Terminal.Scale call reports the problem in whatever way the client does today. For GetScaleAll this is the same as before, because it already attempted the reconnect and went on regardless. For GetScaleIncrement the only difference is that a reconnect is now tried before the read.

DoScaleKeyboardTare needs some care with ordering. Today it reads TareWeight from the terminal first and only then calls double.Parse(tare). The guard goes before the existing comment, so it runs before both. With a dropped link that cannot be restored, the method now returns false without parsing. With a working link, the behaviour its doc comment describes still holds: text that is not a number throws FormatException before TareScale is sent. I am rewording that comment so it says the FormatException case applies once the client is connected, and that an unreachable terminal gives false without parsing. I leave the double.Parse culture behaviour alone, because it is a separate matter and the comment already documents it.

Here is an example. Say init has connected and the link then drops. The caller invokes DoScaleZeroCmd(1, true) before any weight poll. Today the method calls m_Client.Terminal.Scale(1).ZeroScale(2000) on a client whose IsConnected is false, and no reconnect happens. After the fix, EnsureConnected sees IsConnected is false and calls ConnectToServer. If the terminal answers, IsConnected is true, ZeroScale(2000) runs, and an enumZeroResult.Success result gives true. If the terminal is still down, IsConnected stays false and the method returns false without touching m_Client.Terminal.

Now take GetScaleAll(1) with a stable 12.5 kg gross and a 0.5 tare while the link is healthy. EnsureConnected sees IsConnected is true, calls nothing, and returns true. The result is still "12.5;0.5;12;kg;1;0;0;" followed by the Range1 resolution and the gross digits. The doc comment describing those nine fields moves below the new helper and stays attached to GetScaleAll. I am not changing the field list or the order of the fields.

To keep the banner text from being written a second time, I shape GetScaleAll's current opening into the helper. A new doc comment and header placed above GetScaleAll's doc comment become EnsureConnected. The line after the block, which assigns _Scale, stays in GetScaleAll under its existing header. GetScaleAll calls EnsureConnected and then assigns _Scale as before. The reconnect lines themselves move out of GetScaleAll into EnsureConnected.

The file's opening comment currently says that init connects and that each supported command then forwards to the terminal. It now needs to say that every terminal-facing member first reconnects a dropped client, and that a command also returns false when the terminal still cannot be reached. The GetScaleIncrement doc gets one line saying it reconnects first, like GetScaleAll. The m_Client comment about being null until init runs stays true. EnsureConnected dereferences m_Client just as the old GetScaleAll block did, so calling a command before init fails the same way it does now.

Edge cases. If ConnectToServer itself throws when the host is down, the exception still propagates from EnsureConnected into the command. The file has never caught it, and I am not adding a catch that would hide such an exception from callers. The guard only covers the case where the call returns and IsConnected is still false. Members that never touch the terminal are left alone: the NotSupportedException display and status getters, and the fixed-value standard-weight members. Nothing public is renamed or re-typed. The IOServer construction site still builds the class with its parameterless constructor.

A test should use a client whose connection is down. It should check that each of the four boolean commands calls ConnectToServer once and, when the connection stays down, returns false without calling Terminal.Scale. It should also check that once the connection comes back, the command goes through and a Success result gives true. One more case should confirm that DoScaleKeyboardTare with "abc" and a live link still throws FormatException, and that the same call with a dead link returns false.

@@ -1,8 +1,10 @@
 /*
  * Implements ScalesInf for a terminal reached through the IND880 APIClient network client. init
- * creates the client for the configured host and connects. Each supported command then forwards to
+ * creates the client for the configured host and connects. Every member that talks to the
+ * terminal first reconnects a dropped client. Each supported command then forwards to
  * m_Client.Terminal.Scale(scalno) and maps a Success enum result to true and anything else to
- * false. The display and status getters throw NotSupportedException, and the standard-weight
+ * false; a command also returns false when the terminal still cannot be reached after the
+ * reconnect attempt. The display and status getters throw NotSupportedException, and the standard-weight
  * members return fixed values without contacting the terminal.
  */
 using IND880.Advance.APIClient;
@@ -20,6 +22,11 @@
         private IND880.Advance.APIClient.Scale _Scale;
         public bool DoScaleClearTare(int scalno, bool errorPromptFlag)
         {
+            // A terminal that cannot be reached even after reconnecting counts as a failed command.
+            if (!EnsureConnected())
+            {
+                return false;
+            }
             enumTareResult v_res = m_Client.Terminal.Scale(scalno).ClearTare();
             if (v_res == enumTareResult.Success)
             {
@@ -38,11 +45,17 @@
 
         /// <summary>
         /// The terminal's current tare object is reused, so only its value changes. double.Parse
-        /// uses the current culture, and text that is not a number throws FormatException before
-        /// any command is sent.
+        /// uses the current culture, and once the client is connected, text that is not a number
+        /// throws FormatException before any command is sent. When the terminal cannot be reached
+        /// after a reconnect attempt the method returns false without parsing the text.
         /// </summary>
         public bool DoScaleKeyboardTare(int scalno, string tare, bool errorPromptFlag)
         {
+            // A terminal that cannot be reached even after reconnecting counts as a failed command.
+            if (!EnsureConnected())
+            {
+                return false;
+            }
             //获取空的有效的重量数据
             Weight v_Wt = m_Client.Terminal.Scale(scalno).TareWeight;
             v_Wt.WeightValue = double.Parse(tare);
@@ -57,6 +70,11 @@
 
         public bool DoScalePushButtonTare(int scalno, bool errorPromptFlag)
         {
+            // A terminal that cannot be reached even after reconnecting counts as a failed command.
+            if (!EnsureConnected())
+            {
+                return false;
+            }
             //获取按键查询结果，是否完成执行称台去皮
             enumTareResult v_res = m_Client.Terminal.Scale(scalno).TareScale(2000);
             if (v_res == enumTareResult.Success)
@@ -69,6 +87,11 @@
 
         public bool DoScaleZeroCmd(int scalno, bool errorPromptFlag)
         {
+            // A terminal that cannot be reached even after reconnecting counts as a failed command.
+            if (!EnsureConnected())
+            {
+                return false;
+            }
             //获取司台清零返回支持
             enumZeroResult v_res = m_Client.Terminal.Scale(scalno).ZeroScale(2000);
 
@@ -79,6 +102,20 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reconnects if the client has dropped and reports whether it is connected afterwards.
+        /// Every member that talks to the terminal calls this first, so a dropped link is picked
+        /// up again by whichever command comes next, not only by GetScaleAll.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (!m_Client.IsConnected)
+            {
+                m_Client.ConnectToServer("This is the fromal testing software provided by MTCT.");
+            }
+            return m_Client.IsConnected;
         }
 
         /// <summary>
@@ -89,10 +126,9 @@
         /// </summary>
         public string GetScaleAll(int scalno)
         {
-            if (!m_Client.IsConnected)
-            {
-                m_Client.ConnectToServer("This is the fromal testing software provided by MTCT.");
-            }
+            // A failed reconnect is not treated specially here; reporting it is left to the
+            // weight request below.
+            EnsureConnected();
             _Scale = m_Client.Terminal.Scale(scalno);
             //获取称重数据
             ScaleWeightData v_Swd = _Scale.GetScaleWeight();
@@ -149,9 +185,11 @@
 
         /// <summary>
         /// Returns the same Range1 resolution that GetScaleAll puts in its eighth field.
+        /// Like GetScaleAll, it reconnects a dropped client before reading.
         /// </summary>
         public double GetScaleIncrement(int scalno)
         {
+            EnsureConnected();
             _Scale = m_Client.Terminal.Scale(scalno);
             //获取称重数据
             return _Scale.Setting.Range1.Resolution;
